Every workflow that uses PublishNctsMovementStatusContentActivity publishes the movement status under one fixed event name. A workflow should be able to choose its own name through an EventName property, so that subscribers can tell notifications apart. Workflows that set nothing must keep publishing under movementStatusNotification.

The activity wraps an inner PublishNotificationActivity and sets that child's EventName to the literal "movementStatusNotification" while it builds itself. The only input it offers nearby is NctsMovementSummary. A workflow author can therefore choose which movement is reported but not the event it is reported under. The activity is used by the workflows receiving the 043, 055 and 060 messages, so all three publish under the same name, and a subscriber cannot separate them by event.

I expose a string EventName on the outer activity that reads from and writes to the child's EventName. NctsMovementSummary uses a dependency property, and following that pattern would let the name be bound as well. It would also need a binding on the child's event name, and whether the child supports one still has to be checked. Plain assignment is already known to work there. Forwarding also keeps the name in one place, with no second copy that could drift from what is really published. The cost is that the new property takes a value, not an ActivityBind, which suits a name fixed when the workflow is composed.

The default moves into a private constant because two places now need it: the initialisation of the child and a DefaultValue attribute on the property. With that attribute, the workflow designer should not write the property out for workflows that leave it alone. The attribute needs the System.ComponentModel import. An empty or null name is handed to the child as it is; I add no check, since judging the name probably belongs to the activity that publishes it.

With today's code, a new activity always ends up with a child named for "movementStatusNotification", and nothing public changes that. Afterwards, a new activity with nothing set still gives "movementStatusNotification", while setting EventName to "movementReleased" gives the child exactly that text. A test should pin both cases by reading the name from the inner publishing activity as well as from the outer property, and should confirm that the child's ContentToSend binding is still in place after the name is set.

@@ -4,6 +4,7 @@
 using CYRETIX.Sequoia.Common.Resources;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
@@ -39,6 +40,19 @@
             set { SetValue(NctsMovementSummaryProperty, value); }
         }
 
+        private const string DefaultEventName = "movementStatusNotification";
+
+        /// <summary>
+        /// Gets or sets the name of the event under which the movement status is published.
+        /// The default is "movementStatusNotification".
+        /// </summary>
+        [DefaultValue(DefaultEventName)]
+        public string EventName
+        {
+            get { return this.PublishNotificationActivity.EventName; }
+            set { this.PublishNotificationActivity.EventName = value; }
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("", "")]
         private void InitializeComponent()
@@ -56,7 +70,7 @@
             // 
             activitybind1.Name = "CreateNctsMovementStatusEventContent";
             activitybind1.Path = "PayLoad";
-            this.PublishNotificationActivity.EventName = "movementStatusNotification";
+            this.PublishNotificationActivity.EventName = DefaultEventName;
             this.PublishNotificationActivity.Name = "PublishNotificationActivity";
             this.PublishNotificationActivity.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind1);
             //
